The fixture's cleanup only puts 0x57 back. Every other code a test seeds or a page writes stays wherever that test left it. That includes 0x32, 0x34, 0x36, 0x89 and the JuJiSet conflict codes 0x25, 0x1B, 0x55 and 0xFD. One test can therefore decide the outcome of the next. For example, a PIP or HDR value left at 1 by the conflict theory greys the scope switch, which the DIC test expects to turn on. Each test should leave the monitor as it found it, whether it passes or fails. A test should also prove that this holds.

The fixture's constructor points AppState at G27, loads its capabilities and deletes the three memory files. Cleanup is a one-line Dispose that writes 1 to 0x57. The collection comment says the tests restore the starting value by writing 0x57. In practice that is the only code anyone puts back. The tests themselves write far more. Set seeds 0x32, 0x2C, 0x33, 0x34, 0x36, 0x1D, 0x3A and 0x89, and the theory seeds 0x25, 0x1B, 0xFD and 0x55. The pages write 0xFD, 0x37 and 0x3B through their handlers. None of these is undone.

That creates real ordering hazards, because xUnit does not promise an order. One example is the JuJiSet theory row with 0x55 at 1. If the refusal test runs after it, the refusal test sets 0x1D to 2, refreshes and asserts the scope is enabled. The HDR value left behind still makes the page treat the scope as conflicting, so that assertion fails for a reason unrelated to DIC. In the same way, the DisplaySet test turns 0xFD on through openClose3 and leaves it on, which is also one of the JuJiSet conflict codes. The tests sometimes hide this by seeding the value the previous test's last click writes, as in "5 is the value the off-click writes in the next test". That comment shows the tests already lean on order instead of on a clean start.

The fix belongs in the fixture, because xUnit builds and disposes one instance per test even when a test fails. I will keep one list of every code the tests or pages touch: 0x1B, 0x1D, 0x25, 0x2C, 0x32, 0x33, 0x34, 0x36, 0x37, 0x3A, 0x3B, 0x55, 0x89 and 0xFD. At the end of the constructor I read each one from G27 into an array in the same order. In Dispose, after the existing 0x57 write, I walk the list backwards and write back every code whose current value differs from its snapshot.

The reverse order undoes writes roughly in the opposite order to how a test applies them. It also means a dependency like DIC, 0x1D, is restored after the scope codes 0x3A and 0x3B that the page guards with it. Skipping codes that already match keeps a passing test that ends at its start values from causing extra writes.

One alternative is to make Set remember the first value it overwrites. That misses everything the pages write by themselves, such as 0x37 from the colour click, 0x3B from the size combo and 0xFD from openClose3. It would also rely on every test seeding through Set and never through a click. Another option is to reset each code to a fixed value. But the right value is whatever the simulated monitor started with, and the fixture does not know that. Snapshotting the real start values avoids guessing.

Dispose must not assert. A failed Assert in cleanup would stop the loop partway, and the aim is to restore everything even after a failing test. So the restore calls GartetroSdk.SetVcpValue directly instead of going through Set. The 0x57 write stays first and unchanged. The snapshot is taken after AppState and the file deletes have been set up, so reading the codes does not depend on page state. It only uses Vcp, which reads G27 explicitly.

Here is the effect on the earlier example. Suppose 0x55 starts at 0 and the theory row seeds it to 1. Today Dispose writes 0x57 and nothing else, so 0x55 stays at 1 for whichever test runs next. With the change, the snapshot holds 0 for 0x55, Dispose reads 1, sees the difference and writes 0 back. Codes the test never changed compare equal and are left alone. Another example: the TimeSet test seeds 0x34 with 7 and its final click writes 7 again. If 0x34 started at 7, Dispose skips it. If it started elsewhere, Dispose puts that value back.

A test should pin this down without relying on order. It reads every listed code, then builds a nested fixture inside a using block. Inside the block it changes a handful of codes, including 0x25 and 0x1D as conflict codes and 0x32, 0x34 and 0x89 as page codes, using values the other tests already write. When the block ends it reads the codes again and asserts both arrays are equal. Because the nested constructor snapshots the same start values, its Dispose must restore them exactly. Without the change, any of those codes that did not already hold the seeded value would differ afterwards.

The nested fixture also re-runs InitSdk and re-deletes the memory files, which every test's constructor does already, so it adds no new state. The test runs under OnUi like its neighbours. I compare int arrays rather than dictionaries so that Assert.Equal compares element by element. The outer fixture's own Dispose then runs as usual and finds nothing left to restore.

Two comments become wrong and need rewording. The collection comment says cleanup only writes 0x57. The file header describes the constructor without the snapshot. Both should say the constructor records the touched codes and Dispose puts them back. No test's seeds or assertions change. The pages, AppState and the memory files are handled exactly as before.

@@ -4,7 +4,9 @@
  * RefreshFromDeviceAsync where the page reads the monitor. It then clicks controls or sets
  * SelectedText and reads the codes back. Writes that arrive later are awaited with WaitVcp. The
  * constructor points AppState at G27 with its parsed capabilities and deletes the pages' memory
- * files, so every test starts with no remembered icon, colour or effect.
+ * files, so every test starts with no remembered icon, colour or effect. It also records every
+ * VCP code the tests or pages touch, and Dispose writes each changed one back, so no test sees
+ * values another test left behind.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 namespace GamingDock.Tests
 {
     // 游戏辅助各页（显示设置、计时、准星、狙击镜、氛围灯）经页面自己的处理程序对模拟 HKC 显示器读写。
-    // 这些测试改模拟显示器的值和 AppState，单独运行（不与其他测试类并行），结束时写 0x57 恢复起始值。
+    // 这些测试改模拟显示器的值和 AppState，单独运行（不与其他测试类并行），结束时写 0x57，
+    // 并把 TouchedCodes 中每个被改动的码恢复为构造时记下的起始值。
     [CollectionDefinition("GameAssist", DisableParallelization = true)]
     public class GameAssistCollection { }
 
@@ -30,6 +33,14 @@
     public class GameAssistTests : IDisposable
     {
         private const string G27 = @"\\.\DISPLAY1\Monitor0";
+
+        // Every code a test seeds or a page writes; the conflict codes of JuJiSet are among them,
+        // so one left on cannot grey the scope switch in a later test.
+        private static readonly int[] TouchedCodes =
+            { 0x1B, 0x1D, 0x25, 0x2C, 0x32, 0x33, 0x34, 0x36, 0x37, 0x3A, 0x3B, 0x55, 0x89, 0xFD };
+
+        // Values of TouchedCodes when this instance was built, in the same order.
+        private readonly int[] _start;
 
         public GameAssistTests()
         {
@@ -43,12 +54,23 @@
             File.Delete(Dat("zhunxing.dat"));
             File.Delete(Dat("zhunxingcolor.dat"));
             File.Delete(AppDomain.CurrentDomain.BaseDirectory + "fenwei.dat");   // 页面按此拼路径
+            _start = TouchedCodes.Select(c => Vcp(c)).ToArray();
         }
 
         /// <summary>
-        /// xUnit calls this after every test, including failed ones.
+        /// xUnit calls this after every test, including failed ones. Writes 0x57, then puts every
+        /// touched code that differs from its starting value back, last code first. It does not
+        /// assert, so one failed write does not stop the rest.
         /// </summary>
-        public void Dispose() => GartetroSdk.SetVcpValue(G27, 0x57, 1);
+        public void Dispose()
+        {
+            GartetroSdk.SetVcpValue(G27, 0x57, 1);
+            for (int i = TouchedCodes.Length - 1; i >= 0; i--)
+            {
+                if (Vcp(TouchedCodes[i]) != _start[i])
+                    GartetroSdk.SetVcpValue(G27, TouchedCodes[i], _start[i]);
+            }
+        }
 
         private static string Dat(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
@@ -273,5 +295,22 @@
             Assert.Equal(2, Vcp(0x89));
             Assert.True(Get<ZhunXingSelexted>(page, "zhunXingSelexted2").IsSelected);
         });
+
+        [Fact]
+        public void Dispose_puts_every_touched_code_back_to_its_starting_value() => OnUi(() =>
+        {
+            // A nested fixture snapshots the same start values as this one, so after its Dispose
+            // every touched code must read exactly as it did before the block.
+            var before = TouchedCodes.Select(c => Vcp(c)).ToArray();
+            using (new GameAssistTests())
+            {
+                Set(0x25, 1);   // PIP：会让狙击镜变灰
+                Set(0x1D, 1);   // DIC
+                Set(0x32, 2);
+                Set(0x34, 4);
+                Set(0x89, 9);
+            }
+            Assert.Equal(before, TouchedCodes.Select(c => Vcp(c)).ToArray());
+        });
     }
 }
